The window manager contract is all or nothing. A component that only opens a file, shows a page or refreshes the window lists still has to depend on the whole service, including creating the main window and closing every open window. That hides what each component really needs and makes a test stand-in far larger than it should be. We want components to be able to depend on just the part they use: reading window state, creating documents, opening documents, finding and showing documents, or keeping the lists current. Existing users and the existing implementation of the full service must keep working unchanged.

Today IDataEditWindowManagerService is one interface derived from IService, and every operation on document windows hangs directly off it. Reading OpenWindowChangeCount, calling NewDocument, calling OpenDocument, iterating pages, refreshing lists and creating the main editor window all sit side by side in the same type. There is no smaller type that a component can ask for.

That matters because the users of this contract want very different things. The navigation panel model calls OpenDocument with a file path, the document find popup calls ShowDocumentWindow with a page, and the main window base model calls RefreshWindowLists. Each of them probably needs little else, yet a field of the full type also gives it CloseAllWindows and EnsureMainWindow, which belong to application start and shutdown.

The cause is simply that the contract grew as a flat list. The members already fall into groups by purpose, and mostly they are already written in that order. The one member out of place is the NewDocument overload taking a DataDocument, which stands between OpenDocuments and OpenDocument although it creates rather than opens. So the grouping I want is nearly there in the text, and what is missing is a type for each group.

I split the contract into five small interfaces and let IDataEditWindowManagerService inherit them all. IDataEditWindowState holds the readable state, IDataEditDocumentCreator the NewDocument overloads, IDataEditDocumentOpener the two open calls, IDataEditDocumentNavigator the showing and iterating of documents, and IDataEditWindowListUpdater holds RefreshWindowLists and CheckOpenWindows. EnsureMainWindow and CloseAllWindows stay declared on the full service, because a component that creates the main window or closes everything really is managing windows and should say so in its dependency.

The obvious alternative is a set of separate services, each registered and located on its own. I reject that because the groups clearly share one set of open windows, and several implementations would have to coordinate over it. One implementation seen through several narrow types keeps the state in one place. For the same reason the new interfaces do not derive from IService: only the full contract is a service that gets located, and I do not want the service lookup to meet five more candidates if it inspects interfaces derived from IService.

Another route is to leave the big interface alone and declare narrow copies of its members next to it. That gives two declarations of the same operation, and the implementation would have to list both. Inheritance avoids this: each operation is declared once, and a reference of the full type converts implicitly to any of the parts. A component can therefore be handed the located service as it is and store it in a field of the narrower type.

Take a component that opens "C:\data\a.csv". With the present lines its dependency must be typed IDataEditWindowManagerService, so a stand-in for a test has to implement window state, creation, showing, refreshing and closing as well, just to answer OpenDocument. With the new lines the field can be an IDataEditDocumentOpener, whose only members are OpenDocuments and OpenDocument. If the stand-in returns 1 for that path, the component gets 1. If the component tries CloseAllWindows through that field, it does not compile, which is exactly the protection I am after.

The second example is a user that keeps the full type, such as the start-up code that calls EnsureMainWindow and then OpenDocuments. EnsureMainWindow is still declared on IDataEditWindowManagerService, and OpenDocuments is now found through the inherited IDataEditDocumentOpener. Both calls bind to the same signatures as before, with the same return types of WindowMainBaseModel and int. Nothing at the call site has to change.

Overloads need some care when members move to base interfaces. If the NewDocument overloads were spread over two parents, a call through the full type would probably still resolve, but a narrow reference would offer only some of them, which is confusing. That is why the DataDocument overload moves up beside the one taking an IAdapter, inside IDataEditDocumentCreator. Its signature and its documentation text stay as they are. No member name is shared between two of the new interfaces, so a call through the full service is not ambiguous.

The implementing class, DataEditWindowManagerService, implements its methods as ordinary public members, and those satisfy an inherited interface member just as well as a directly declared one. The thing to check is explicit implementation: a member written with the IDataEditWindowManagerService prefix would no longer compile once the declaration lives on a parent. The state properties and the generic page methods are probably public too, but that still has to be confirmed by a build. Any code reflecting over the members declared on the full interface alone would also see fewer of them. I think that is unlikely here.

The comments have to follow the new shape. The summary calling the type the manager to the document view windows belongs to the combined interface, so it moves with it, and each part gets a summary of its own saying what it covers. I also add a remark on the full service stating that it is the one to locate and that a component needing one part should hold that part's interface. Without that remark, the next person would reasonably wonder which type to ask for. I keep all of them together here because they form one contract and are easier to read next to each other.

As this changes only types, the main check is that the program builds with the implementation and its users untouched. Beyond that, a small test should assert that an instance located as IDataEditWindowManagerService is assignable to each of the five parts, and that OpenDocument called through IDataEditDocumentOpener reaches the same instance as the call through the full type. It is also worth pinning that none of the five parts derives from IService, so that nobody later turns them into separately located services by accident. Moving individual components to the narrower types can then happen one at a time.

@@ -12,9 +12,9 @@
 namespace DataEdit.WPFGUI.Contract
 {
     /// <summary>
-    /// Manager to the document view windows
+    /// State of the document view windows, for components which only read it
     /// </summary>
-    public interface IDataEditWindowManagerService : IService
+    public interface IDataEditWindowState
     {
         /// <summary>
         /// Retrieve the mode in which document tab windows are handled.
@@ -30,12 +30,13 @@
         /// Retrieve the open windows change count.
         /// </summary>
         int OpenWindowChangeCount { get; }
+    }
 
-        /// <summary>
-        /// Ensure the Main Editor Window is created.
-        /// </summary>
-        WindowMainBaseModel EnsureMainWindow();
-
+    /// <summary>
+    /// Creation of new documents, each shown in a document view window
+    /// </summary>
+    public interface IDataEditDocumentCreator
+    {
         /// <summary>
         /// Create a new document
         /// </summary>
@@ -51,6 +52,19 @@
         int NewDocument(IAdapter adapter, int?[] columnMappings);
 
         /// <summary>
+        /// Create a new document using the provided instance
+        /// </summary>
+        /// <param name="dataDocument">The instance to initiialise from.</param>
+        /// <returns>The count of new documents successfully created</returns>
+        int NewDocument(DataDocument dataDocument);
+    }
+
+    /// <summary>
+    /// Opening of existing documents from their files
+    /// </summary>
+    public interface IDataEditDocumentOpener
+    {
+        /// <summary>
         /// Open one or more document(s).
         /// </summary>
         /// <param name="entries">List of files in which to load.</param>
@@ -59,19 +73,18 @@
         int OpenDocuments(IEnumerable<string> entries, CommandLineParsed cmdLineRemote);
 
         /// <summary>
-        /// Create a new document using the provided instance
-        /// </summary>
-        /// <param name="dataDocument">The instance to initiialise from.</param>
-        /// <returns>The count of new documents successfully created</returns>
-        int NewDocument(DataDocument dataDocument);
-
-        /// <summary>
         /// Open a data document.
         /// </summary>
         /// <param name="documentPath">The document in which to load.</param>
         /// <returns>The count of the document successfully loaded.</returns>
         int OpenDocument(string documentPath);
+    }
 
+    /// <summary>
+    /// Finding and showing of the documents which are already open
+    /// </summary>
+    public interface IDataEditDocumentNavigator
+    {
         /// <summary>
         /// Show an open document by file name.
         /// </summary>
@@ -93,7 +106,13 @@
         /// <typeparam name="TPage">The type of Page to provide.</typeparam>
         /// <returns>The contained documents.</returns>
         IEnumerable<TPage> IterateDocuments<TPage>() where TPage : IPage;
+    }
 
+    /// <summary>
+    /// Upkeep of the open window lists, for windows which report their own changes
+    /// </summary>
+    public interface IDataEditWindowListUpdater
+    {
         /// <summary>
         /// Refresh the various lists of open document references.
         /// </summary>
@@ -103,6 +122,26 @@
         /// Check the open windows to ensure they are still accessible.
         /// </summary>
         void CheckOpenWindows();
+    }
+
+    /// <summary>
+    /// Manager to the document view windows
+    /// </summary>
+    /// <remarks>
+    /// This is the complete service, and the contract to locate. A component which needs
+    /// only one part of it should hold the interface of that part instead.
+    /// </remarks>
+    public interface IDataEditWindowManagerService : IService,
+        IDataEditWindowState,
+        IDataEditDocumentCreator,
+        IDataEditDocumentOpener,
+        IDataEditDocumentNavigator,
+        IDataEditWindowListUpdater
+    {
+        /// <summary>
+        /// Ensure the Main Editor Window is created.
+        /// </summary>
+        WindowMainBaseModel EnsureMainWindow();
 
         /// <summary>
         /// Close all the open windows.
